The coffee machine only behaves correctly with a single slot. With several slots its state depends on slot order. A filled slot followed by an empty one keeps knocking ready back to idle, so the machine may never become ready. A finished brew is undone by any later empty slot. Only the first empty cup gets coffee, and the rest are skipped. The error sound is declared but never plays. The machine should treat its slots as a whole, fill every eligible cup in one cycle, and sound the error when a cycle fails.

The machine keeps its state in a string and walks its interaction points in two places. Update loops over every slot each frame. A slot holding an item moves idle to ready. An empty slot moves ready or done back to idle. workingTime waits, then loops over the slots again. A held cup is filled only while the state is still working. Any empty slot sets idle. Both loops therefore let the last slot decide, and the comments in the file already admit that the result depends on slot order.

Take two slots, A holding a cup with the empty material and B empty, with the state at idle. In Update, A moves idle to ready and B moves ready back to idle, in the same frame. The frame ends at idle, and the next frame does the same. The machine never shows ready, although a cup is plainly in it. If the slots are ordered the other way round, it reaches ready. Whether a two-slot machine works at all comes down to slot order.

workingTime has the same flaw, and one more. With A and B both holding empty cups, A is filled, gets itemSpec 100, and the state becomes done. When B comes up, the state is no longer working, so B is skipped and stays empty. With A holding a cup and B empty, A is filled and done is set, and then B sets idle. The brew succeeds, but the machine reports idle.

I want the machine to have one notion of being loaded: at least one slot holds an item. I'll put that in a small helper that returns true as soon as it finds a held item. Update then makes one decision from it. Loaded and idle becomes ready. Not loaded, while ready or done, becomes idle. With a single slot this is exactly what the old loop did, so the mug test keeps getting what it gets now: one slot, one mug whose child uses the empty material. With A filled and B empty, the machine now sits at ready instead of flipping between two states within the frame.

For the brew itself I'll pull the pouring into a helper that takes the cup's objController. It fills the cup only when childObject exists and its renderer's sharedMaterial is still empty. It then sets CoffeeRegular and itemSpec 100 and reports success; otherwise it reports failure. This is the same condition and the same effects as today, written once and reached through the same GetComponent calls the file already uses.

workingTime then visits every slot after the wait and calls the helper for each held item. It notes whether anything was served and whether anything failed. If anything failed, the state becomes error. If anything was served and nothing failed, it becomes done. With no items at all it becomes idle, which is where the old loop ended up when every slot was empty. I keep the working check, now around the whole pass rather than inside each slot. The coroutine is stopped when the state leaves working, so the check is only a safeguard.

I chose to let one bad item spoil the result while still filling the good cups. The other option was to report done whenever at least one cup filled. That would hide a full mug, or a mug without a liquid child, sitting in another slot. With one slot, a failed pour gives error just as before. With two empty cups, both now get coffee and the state is done, where before only the first was filled.

The error sound is the remaining gap. sndError is a public field that nothing plays, so a failed cycle is silent apart from the light. Error lasts about a frame before Update turns it into done. I'll play the sound in that same block, just before the switch to done. That spot sees every error, whether it comes from workingTime or from anywhere else that sets the state, and it fires exactly once because the state leaves error right there. I guard on the field being set, as the code already does for sndRunning, because the test builds the component without any audio sources.

I leave sndRunning alone once the cycle ends. The wait is the clip length minus 5.3 seconds, which probably means the tail of the clip is meant to keep playing after the cup fills. Stopping it when the state leaves working would cut that tail off. The file header has to change as well, since it describes one cup and the held-item and empty-slot rules. The comment about slot order in Update and the one in workingTime become false, and I'll replace both.

A test should pin down several cases:
- With one slot, a mug with the empty material ends at done, with CoffeeRegular on the child and itemSpec 100.
- A mug whose child already carries CoffeeRegular passes through error and lands on done, without being refilled.
- With two slots, A loaded and B empty, the machine reaches ready whichever slot comes first.
- With two empty mugs, both are filled in the same cycle.
- With one good mug and one already-full mug, the good one is filled and the cycle reports error.

@@ -1,9 +1,10 @@
 /*
- * Runs a coffee machine through a state string. A held item turns idle into ready, an empty slot
- * turns ready or done back to idle, and a button sets working. While working, the run sound plays
- * and a single workingTime coroutine waits, then fills a cup whose liquid child still has the
- * empty material and sets done, or sets error. Update turns error into done on the following frame
- * and stops the timer once the state leaves working.
+ * Runs a coffee machine through a state string. An item in any slot turns idle into ready, all
+ * slots empty turn ready or done back to idle, and a button sets working. While working, the run
+ * sound plays and a single workingTime coroutine waits, then fills every held cup whose liquid
+ * child still has the empty material. It sets done, or error if any held item could not be filled.
+ * Update plays the error sound, turns error into done on the following frame and stops the timer
+ * once the state leaves working.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,27 @@
     public Material empty;
     private IEnumerator timer;
 
+    // True when at least one interaction point holds an item, whatever the slot order.
+    private bool anySlotFilled () {
+        foreach(interactionPoint i in interactionPoints){
+            if(i.item){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Pours into one held cup. Returns false when the item has no liquid child or the child
+    // already shows something other than the empty material.
+    private bool fillCup (objController cup) {
+        if(cup.childObject && cup.childObject.GetComponent<Renderer>().sharedMaterial == empty){
+            cup.childObject.GetComponent<Renderer>().sharedMaterial = CoffeeRegular;
+            cup.itemSpec = 100;
+            return true;
+        }
+        return false;
+    }
+
     private IEnumerator workingTime () {
         // With a sound, the wait is the clip length minus 5.3 s, e.g. a 12 s clip gives 6.7 s.
         float waitTime = 5f;
@@ -24,21 +46,25 @@
             waitTime = sndRunning.clip.length - 5.3f;
         }
         yield return new WaitForSeconds(waitTime);
-        // Slots are checked in order: a filled slot acts only while the state is still working, so
-        // after one fill sets done the others are skipped, but an empty slot later in the list
-        // sets idle.
-        foreach(interactionPoint i in interactionPoints){
-            if(i.item){
-                if(state == "working"){
-                    if(i.item.GetComponent<objController>().childObject && i.item.GetComponent<objController>().childObject.GetComponent<Renderer>().sharedMaterial == empty){
-                        i.item.GetComponent<objController>().childObject.GetComponent<Renderer>().sharedMaterial = CoffeeRegular;
-                        i.item.GetComponent<objController>().itemSpec = 100;
-                        state = "done";
+        // Every slot is served in the same cycle: each held cup with an empty liquid child is
+        // filled, and the cycle ends in error if any held item cannot take coffee. With no item
+        // in any slot, the machine goes back to idle.
+        if(state == "working"){
+            bool served = false;
+            bool failed = false;
+            foreach(interactionPoint i in interactionPoints){
+                if(i.item){
+                    if(fillCup(i.item.GetComponent<objController>())){
+                        served = true;
                     }else{
-                        state = "error";
+                        failed = true;
                     }
-                    
                 }
+            }
+            if(failed){
+                state = "error";
+            }else if(served){
+                state = "done";
             }else{
                 state = "idle";
             }
@@ -55,24 +81,23 @@
             }
         }
 
-        // The result depends on slot order: with several slots, an empty slot checked after a
-        // filled one sends ready back to idle.
-        foreach(interactionPoint i in interactionPoints){
-            if(i.item){
-                if(state == "idle"){
-                    state = "ready";
-                }
-            }else{
-                if(state == "ready" || state == "done"){
-                    state = "idle";
-                }
-            }
+        // The machine counts as loaded while any slot holds an item; only when every slot is
+        // empty does ready or done go back to idle.
+        bool loaded = anySlotFilled();
+        if(loaded && state == "idle"){
+            state = "ready";
+        }else if(!loaded && (state == "ready" || state == "done")){
+            state = "idle";
         }
 
 
         // Because baseUpdate copies the state to the light before this line, the light shows error
         // for about one frame before done.
         if(state == "error"){
+            // The error sound plays once, as the state leaves error on this same frame.
+            if(sndError){
+                sndError.Play();
+            }
             state = "done";
         }
 
